Every text in the cart summary bar, along with the "Atualizando carrinho..." message, states the same bold weight and accent text colour for itself. Restyling the bar means finding and changing each one, and a missed one would leave mismatched text. That shared look should be decided in one place, with each text stating only what is particular to it. Nothing on screen should change.

Four labels are built here: the item count, the "VER PEDIDO" caption, the cart total and the "Atualizando carrinho..." message. Each passes a CustomLabelParameter that sets FontType to FontHelper.FontType.Bold and FontColor to CustomLabelColor.OnAccentColor. The pair is written in varying order and sits among the settings that really differ, such as Text, HorizontalTextAlignment and FontSize. Nothing tells a reader that the pair is one decision, and nothing keeps the four in step if somebody changes only three.

I'll put the pair in a small private static method, CreateAccentLabel. It takes the parameter object, sets the two shared values on it and returns a CustomLabel built from it. The obvious alternative is a method with optional arguments for text, alignment and size, but that forces me to choose defaults. The count label sets neither alignment nor size today, and the total sets no size, so I would be passing explicit values where the labels currently rely on whatever CustomLabelParameter starts with. Handing over the parameter object leaves unset things unset. A derived label class or a XAML-style resource would be more machinery than four labels in one view deserve.

Take the caption. At present its parameter carries Bold, OnAccentColor, "VER PEDIDO", TextAlignment.Center and CustomLabelFontSize.Small. Afterwards the call site gives the text, Center and Small, the method adds Bold and OnAccentColor, and the CustomLabel constructor receives the same five values. The count label is the smallest case: today it gives only the two shared values, so it will pass an empty CustomLabelParameter and end up with exactly those two. The shared values are now assigned after the specific ones, which makes no difference as long as those setters are plain properties, as they probably are.

The message label needs one extra step. It sets VerticalOptions through an object initializer attached to the constructor call, and C# does not allow an initializer after a method call. I'll set it through Assign, which the count and total labels already use for their bindings. LayoutOptions.CenterAndExpand is still applied once the label has been constructed, so the message stays centred as it is now. The bindings to TotalItems and TotalPrice, including the currency converter and its "C" parameter, keep their present form, since Assign works on the returned CustomLabel just as it does on a newly constructed one.

The method overrides any FontType or FontColor a call site might pass, so I'll say so in its comment. Being private, it adds nothing to the public surface, and the pages that create this view with no arguments need no change. A test worth having would build the view and check that all four labels share the same font and text colour, that the caption and message are centred, and that the total is aligned to the end. Beyond that, a visual check of the bar with the message both hidden and showing should be enough.

@@ -65,15 +65,20 @@
                                     WidthRequest = 25,
                                     HeightRequest = 25
                                 },
-                                new CustomLabel(new CustomLabelParameter{ FontColor = CustomLabelColor.OnAccentColor, FontType = FontHelper.FontType.Bold })
+                                CreateAccentLabel(new CustomLabelParameter())
                                 .Assign(v => v.SetBinding(Label.TextProperty, Binding.Create<ShoppingCartViewModel>(x => x.ShoppingCart.TotalItems)))
                             }
                         }, 0,0
                     },{
-                        new CustomLabel(new CustomLabelParameter{ FontType = FontHelper.FontType.Bold, FontColor = CustomLabelColor.OnAccentColor, Text = "VER PEDIDO", HorizontalTextAlignment = TextAlignment.Center, FontSize = CustomLabelFontSize.Small })
+                        CreateAccentLabel(new CustomLabelParameter
+                        {
+                            Text = "VER PEDIDO",
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            FontSize = CustomLabelFontSize.Small
+                        })
                         , 1,0
                     },{
-                        new CustomLabel(new CustomLabelParameter{  FontType = FontHelper.FontType.Bold, FontColor = CustomLabelColor.OnAccentColor, HorizontalTextAlignment = TextAlignment.End })
+                        CreateAccentLabel(new CustomLabelParameter{ HorizontalTextAlignment = TextAlignment.End })
                         .Assign(v => v.SetBinding(Label.TextProperty, Binding.Create<ShoppingCartViewModel>(x => x.ShoppingCart.TotalPrice, converter: new ValueFormatAsCurrencyConverter(), converterParameter: "C")))
                         , 2,0
                     }
@@ -98,7 +103,12 @@
                             BackgroundColor = App.Current.StyleKit.AccentColor,
                             Children =
                             {
-                                new CustomLabel(new CustomLabelParameter{ Text = "Atualizando carrinho...", FontColor = CustomLabelColor.OnAccentColor, FontType = FontHelper.FontType.Bold,HorizontalTextAlignment = TextAlignment.Center }) { VerticalOptions = LayoutOptions.CenterAndExpand }
+                                CreateAccentLabel(new CustomLabelParameter
+                                {
+                                    Text = "Atualizando carrinho...",
+                                    HorizontalTextAlignment = TextAlignment.Center
+                                })
+                                .Assign(v => v.VerticalOptions = LayoutOptions.CenterAndExpand)
                             }
                         }.Assign(v => v.SetBinding(StackLayout.IsVisibleProperty, Binding.Create<ShoppingCartViewModel>(x => x.ShowMessageBlock)))
                     }
@@ -110,5 +120,18 @@
             // the entire bar, overlay included.
             SetBinding(IsVisibleProperty, Binding.Create<ShoppingCartViewModel>(x => x.CurrentFinancialRequestItemList, converter: new HasItemOnListToVisibleConverter()));
         }
+
+        /// <summary>
+        /// Creates a label in the look shared by every text of this view: bold, in the colour
+        /// meant for the accent background. It overwrites FontType and FontColor on the given
+        /// parameter and leaves its other settings as the caller set them.
+        /// </summary>
+        private static CustomLabel CreateAccentLabel(CustomLabelParameter parameter)
+        {
+            parameter.FontType = FontHelper.FontType.Bold;
+            parameter.FontColor = CustomLabelColor.OnAccentColor;
+
+            return new CustomLabel(parameter);
+        }
     }
 }
